The heart popup only clears its tap count when its object goes from hidden to shown. If it is triggered again while still visible, the old count carries over. After a finished round every press is then ignored, with no sound or animation, and after a partial round "Click" comes too early. Every call to show the popup should start a fresh five-tap sequence.

The popup keeps its progress in the private counter Taps. OnHeartTap counts presses while Taps is below 5. It fires the animator's "Tap" trigger for the first four and "Click" on the fifth, and ignores everything after that. The only place that sets Taps back to 0 is OnEnable. TriggerBFD shows the popup by calling gameObject.SetActive(true). When the object is already active, that call does nothing, so OnEnable does not run and the counter keeps its old value.

In the scene wiring, TriggerBFD is called from a tappable golden heart, and the popup only hides itself through EndCall at the end of the "Click" animation. So there is a window after the fifth press, and also during a partial round, in which the popup is still active and TriggerBFD can be called again. Take a round that has finished: Taps is 5 and the popup has not yet been hidden. A new TriggerBFD leaves Taps at 5. Every press fails the Taps < 5 check, so no sound plays and no trigger fires. Take a round stopped after three presses: Taps is 3. After the new TriggerBFD, the next two presses give "Tap" and then "Click", not four "Tap"s and then "Click". In both cases, under the new lines TriggerBFD sets Taps to 0 itself. The next press then gives "Tap" with Taps at 1, and "Click" arrives on the fifth press as intended.

I want one reset that both paths share, so I move the assignment into a small private ResetTaps. OnEnable calls it, and TriggerBFD calls it right after SetActive(true). Moving the whole reset into TriggerBFD and dropping it from OnEnable would not do. The popup is probably enabled in other ways too, for example when a scene starts with it active, and those paths must still begin at zero. When TriggerBFD activates a hidden popup the reset runs twice, once from OnEnable and once directly. That costs nothing. I put the call after SetActive, though since both resets set Taps to 0 the order makes no difference.

The comment in OnHeartTap claims that OnEnable resets the count and that "Click" fires once per enable. After this change that wording is incomplete, so it has to say that each showing through TriggerBFD resets the count as well. I leave the tutorial hand logic, the wasTriggered flag, the animator triggers and the sound call alone. Triggers that were set before a re-trigger stay as they are in the animator. Clearing them would need animator calls the file does not make today.

The existing sequence stays the same: show, five presses giving four "Tap" and one "Click", EndCall hides the popup, show again, and the sixth recorded trigger is "Tap". That path already went through OnEnable. A new test should call TriggerBFD twice without hiding the popup in between, with five presses before the second call. It should then check that the next press records "Tap" and that a full "Tap", "Tap", "Tap", "Tap", "Click" sequence follows. A second test could stop after three presses and check that "Click" still needs five presses after the re-trigger.

@@ -24,12 +24,22 @@
 
     void OnEnable()
     {
+        ResetTaps();
+    }
+
+    // Starts a fresh tap sequence. OnEnable only runs when the popup goes from hidden to
+    // shown, so TriggerBFD on a popup that is still visible has to reset the count itself;
+    // otherwise a finished round (Taps == 5) would swallow every further press and a
+    // partial round would reach "Click" early.
+    private void ResetTaps()
+    {
         Taps = 0;
     }
 
     public void TriggerBFD(int ClientID)
     {
         gameObject.SetActive(true);
+        ResetTaps();
 
         wasTriggered = true;
 
@@ -46,8 +56,8 @@
 
     public void OnHeartTap()
     {
-		// Presses after the fifth are ignored, so "Click" fires once per enable; OnEnable resets
-		// the count.
+		// Presses after the fifth are ignored, so "Click" fires once per showing; TriggerBFD
+		// (and OnEnable) resets the count.
 		if (Taps < 5)
 		{
 			Taps++;
